The document viewer dialog has no keyboard handling of its own for making small text larger. Let readers zoom in, out and back to normal size with Ctrl+Plus, Ctrl+Minus and Ctrl+0, from the main keys or number pad, within sensible limits, so documents stay comfortable to read.

The dialog exists to show a document read-only next to a Close button, so legibility is most of what it offers. The form holds the viewer in _rtbViewer but has no key handling of its own: a Ctrl+Plus press goes through the inherited processing and whatever the rich-edit control does with it. In a read-only viewer that is probably nothing useful.

I handle the keys by overriding ProcessCmdKey on the form. Focus will usually sit in the viewer or on the Close button, and command keys travel up from the focused child to the form, so one override serves both. A KeyDown handler on the viewer would miss the button. The control already exposes a zoom factor on its active view, so I change that and leave fonts and document content alone. Zoom buttons would need layout space and captions for little gain.

Each press moves the factor by 0.1, held between 0.5 and 3. At a factor of 1, Ctrl+Plus does nothing in the form today; with the change it gives about 1.1. At 3 another Ctrl+Plus stays at 3, and at 0.5 Ctrl+Minus stays at 0.5. Repeated float steps can drift slightly, which is harmless here, and Ctrl+0 sets exactly 1. If the factor has got beyond the limits some other way, perhaps through the mouse wheel, the next zoom step in that same direction brings it back to the nearest limit.

The matched combinations are consumed, so the viewer no longer receives them; everything else still goes to the base method. Matching is exact, so on layouts where plus needs Shift the reader presses Ctrl with the unshifted key or uses the number pad. Math needs the System namespace imported. A test should pin down one step each way from 1, both limits, the reset, the number pad variants, and that an unrelated key leaves the factor untouched.

@@ -2,6 +2,7 @@
  * Shows a document file read-only in a rich-edit viewer, with editing, file and paste actions
  * disabled, plus a Close button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,10 @@
 {
 	internal class TextDocumentDialog : Form
 	{
+		private const float ZoomStep = 0.1f;
+		private const float MinZoom = 0.5f;
+		private const float MaxZoom = 3f;
+
 		private IContainer components;
 		private Button _btnClose;
 		private RichEditControl _rtbViewer;
@@ -34,6 +39,26 @@
 			{
 				_rtbViewer.Text = ConstantsHelper.GetString(12702);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					_rtbViewer.ActiveView.ZoomFactor = Math.Min(MaxZoom, _rtbViewer.ActiveView.ZoomFactor + ZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					_rtbViewer.ActiveView.ZoomFactor = Math.Max(MinZoom, _rtbViewer.ActiveView.ZoomFactor - ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					_rtbViewer.ActiveView.ZoomFactor = 1f;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
